The converter assumes the second line of a wizard file ends in the engine name it is converting from, and does not check this. If the line names another engine, for example one ending in "VsWizardEngine.8.0", the blind substitution produces a corrupt name like "VsWizardEngine.7.1.8.0" in one direction. In the other direction the file is rewritten unchanged while the log says it was converted. Trailing whitespace hides an already-2003 file. A file with only one line fails with a null reference error. Such files should instead be refused with a clear message, and no temporary copy should be left behind.

Today Convert copies the first line through, reads the second line and makes one check on it: whether it ends in the target engine name. If it does, the file is already in the wanted form and an ApplicationException is thrown. Otherwise it calls line.Replace(oldInfo.Version, newInfo.Version) and writes the result. Nothing confirms that the source engine name is actually at the end of the line, or even anywhere in it.

That gap has several concrete results. Take the 2002-to-2003 direction, where oldInfo.Version is "VsWizardEngine" and newInfo.Version is "VsWizardEngine.7.1". A line ending in "VsWizardEngine.8.0" does not end in "VsWizardEngine.7.1", so it gets past the check. Replace then turns the "VsWizardEngine" inside it into "VsWizardEngine.7.1", which gives "VsWizardEngine.7.1.8.0". The same happens to an already-converted line with a trailing space, "VsWizardEngine.7.1 ". EndsWith fails because of the space, and the output becomes "VsWizardEngine.7.1.7.1 ". In the 2003-to-2002 direction, a line that does not contain "VsWizardEngine.7.1" at all passes through Replace untouched. The file is deleted and rewritten identically, and the log still says "Converting ... from version ... to ...". Finally, if the file has fewer than two lines, sr.ReadLine() returns null and line.EndsWith throws a NullReferenceException instead of the ApplicationException that every other refusal in this method uses.

What I want is for the engine line to be recognised before anything is substituted. The line must exist. After ignoring trailing whitespace, it must end either in the target name, which keeps the existing "already version" refusal, or in the source name, which allows conversion. Anything else is refused with a message naming the expected source version, built with string.Format and CultureInfo.CurrentCulture like the other messages. The substitution itself only swaps the trailing name, so a line can never grow a doubled suffix. Any trailing whitespace after the name is put back unchanged. I keep that swap in a small private static helper so that the try block stays readable.

The code suggests a tempting alternative: keep Replace and simply also test line.Contains(oldInfo.Version). That is not enough. In the 2002-to-2003 direction the old name "VsWizardEngine" is a prefix of every later engine name, so Contains would accept "VsWizardEngine.8.0" and still produce the doubled suffix. Anchoring the match at the end is what separates the two names. The existing comment about "VsWizardEngine.7.1" not ending in "VsWizardEngine" already relies on that fact. Trimming before the match matters for the same reason. Without it, trailing whitespace would turn a file that is plainly in the target form into an "unrecognised engine" refusal, or, as today, into a corrupted one.

The second half of the work follows from the first. Every refusal of the engine line is thrown inside the try block after the StreamWriter has already created the ".cvttmp" file. The finally block closes both streams, and its comment says the partial copy stays on disk. More files are now rejected, so more of those leftovers would pile up next to the originals. I add a converted flag next to the line variable and set it only after the copying loop finishes. In finally, once the writer is closed, the partial copy is deleted if the flag is still false. The delete sits inside a catch for IOException so that a failed cleanup cannot replace the exception that explains why the conversion stopped. It only runs when sw is not null, because a file this call never created is not its to remove. On success nothing changes: the flag is true, the copy survives the finally block, and the existing delete-and-move after it replaces the original as before. The finally comment and the header comment both become untrue, so I rewrite them.

Some cases need care. When both versions are the same, for example both VS2003, oldInfo and newInfo are the same row, and the "already" check refuses the file exactly as before. When both are VS2002 and the file is a 2003 file, the line does not end in "VsWizardEngine", so it is now refused as not being the 2002 engine instead of being rewritten byte for byte. If the file has only one line, the first WriteLine writes it and the second ReadLine returns null. That now leads to an ApplicationException saying the file has no wizard engine line, and the temporary copy is removed. A file with an empty first line and no second line behaves the same way.

For a normal 2002 file whose second line ends in "VsWizardEngine", the old and new code give the same output: the line ends in "VsWizardEngine.7.1" and every other line is copied. For a 2003 file with a trailing space, converted to 2002, the old code gave "...VsWizardEngine " through Replace. The new code trims to "...VsWizardEngine.7.1", confirms the suffix, swaps it and appends the space again, so the result is the same "...VsWizardEngine ".

Callers will notice the new ApplicationException for missing or unrecognised engine lines, which used to be either a null reference error or a silent or corrupt rewrite. They will also notice that a failed conversion no longer leaves a ".cvttmp" file. The successful path, its log line and its messages stay as they are.

Tests should cover each direction on a clean file. They should check that "VsWizardEngine.8.0" is refused in both directions with the original file untouched and no temporary file left. They should check that an already-2003 line with trailing whitespace is refused for the 2003 target, and that a one-line file raises ApplicationException rather than NullReferenceException. They should also confirm that trailing whitespace after a converted name is preserved.

@@ -2,7 +2,9 @@
  * Swaps the VsWizardEngine name on the second line of a text file between the 2002 and 2003 forms.
  * Convert clears the read-only bit, optionally writes a backup, rejects versions above VS2003, and
  * picks the old and new VszVersionInfo rows. It then streams the file into a ".cvttmp" copy with
- * only the second line changed and finally replaces the original with that copy.
+ * only the second line changed and finally replaces the original with that copy. A second line
+ * that is missing, or that does not end in the source engine name, is refused; the partial copy
+ * is then deleted and the original is left as it was.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
 
     private static readonly VszVersionInfo OldInfo = new VszVersionInfo("VS.NET 2002", "VsWizardEngine");     
     private static readonly VszVersionInfo NewInfo = new VszVersionInfo("VS.NET 2003", "VsWizardEngine.7.1");  
+
+    // Swaps the engine name at the end of the line, ignoring trailing whitespace, which is kept as
+    // it was. The caller has already checked that the trimmed line ends in oldVersion.
+    private static string ReplaceTrailingEngine(string line, string oldVersion, string newVersion)
+    {
+        string trimmed = line.TrimEnd();
+        return trimmed.Substring(0, trimmed.Length - oldVersion.Length) + newVersion + line.Substring(trimmed.Length);
+    }
 
     public void Convert(Settings settings)
     {
@@ -50,6 +60,7 @@
         StreamReader sr = new StreamReader(settings.FileName);
         StreamWriter sw = null;
         string line = null;
+        bool converted = false;
 
         try
         {
@@ -59,30 +70,65 @@
             sw.WriteLine(sr.ReadLine());
             line = sr.ReadLine();
             
+            if(line == null)
+            {
+                string err = string.Format(CultureInfo.CurrentCulture, "The file \"{0}\" cannot be converted as it has no wizard engine line", 
+                    projectName);
+                throw new ApplicationException(err);
+            }
+
+            // Trailing whitespace is ignored when the engine name is matched.
+            string engine = line.TrimEnd();
+
             // A line ending in "VsWizardEngine.7.1" does not end in "VsWizardEngine", so each
             // direction rejects only a file already in its target form.
-            if(line.EndsWith(newInfo.Version))
+            if(engine.EndsWith(newInfo.Version))
             {
                 string err = string.Format(CultureInfo.CurrentCulture, "The file \"{0}\" cannot be converted as it already version {1}", 
                     projectName, newInfo.VersionName);
                 throw new ApplicationException(err);
             }
 
+            // Only a line ending in the source engine name is converted. Any other engine, such as
+            // "VsWizardEngine.8.0", is refused rather than rewritten or copied unchanged.
+            if(!engine.EndsWith(oldInfo.Version))
+            {
+                string err = string.Format(CultureInfo.CurrentCulture, "The file \"{0}\" cannot be converted as its wizard engine is not {1}", 
+                    projectName, oldInfo.VersionName);
+                throw new ApplicationException(err);
+            }
+
             // Example: a line ending in "VsWizardEngine" becomes "...VsWizardEngine.7.1"; in the
-            // 2002 direction, "VsWizardEngine.7.1" is replaced by "VsWizardEngine".
-            line = line.Replace(oldInfo.Version, newInfo.Version);
+            // 2002 direction, a trailing "VsWizardEngine.7.1" is replaced by "VsWizardEngine".
+            line = ReplaceTrailingEngine(line, oldInfo.Version, newInfo.Version);
             sw.WriteLine(line);
 
             while((line = sr.ReadLine()) != null)
                 sw.WriteLine(line);
+
+            converted = true;
         }
         finally
         {
             // Both streams are closed before the delete and move. After an exception, the partial
-            // .cvttmp stays on disk and the original is not replaced.
+            // .cvttmp is deleted and the original is not replaced.
             sr.Close();
             if(sw != null)
+            {
                 sw.Close();
+
+                if(!converted)
+                {
+                    try
+                    {
+                        File.Delete(settings.FileName + ".cvttmp");
+                    }
+                    catch(IOException)
+                    {
+                        // A failed cleanup must not hide the exception that stopped the conversion.
+                    }
+                }
+            }
         }
 
 
